Moving a piano to another customer gives the rest of the application no way to know that it happened. The screen that opened the picker cannot refresh the piano's owner, and it cannot tell a real transfer from a dialog that was confirmed without changing anything. Today, confirming with the current owner still selected runs a save all the same.

After a confirmed change of owner, interested code should be told which piano moved, who owned it before and who owns it now. Confirming with the same owner should save nothing, notify nobody and only close the window.

The picker receives a piano through its parameter, reloads it into its own unit of work and copies the current owner's key into CustomerOid so the view can bind to it. When the user confirms, Validate copies CustomerOid onto _piano.PartnerOid, calls _uow.CommitChanges() and then Close(). That is all it does. The outside world only learns that something happened because the document closes, and a close looks the same whether the owner moved, stayed the same, or was never touched. A piano list or a customer sheet that opened the picker therefore has nothing precise to react to. It would have to reload everything or guess.

The second weakness follows from the first. Validate does not compare the chosen customer with the current one, so confirming without touching the selection still runs CommitChanges. With only the reloaded piano in the unit of work and nothing modified, that save is probably a no-op. Any notification hung on Validate as it stands, though, would fire for transfers that never happened, and a caller reacting to it would refresh or log for nothing.

What I want is an event on the view model, raised only after a real change of owner has been committed. It should carry the piano and both partner keys, previous and new. The class already has a similar pattern for CustomersGenerated, a public event with a protected raiser, OnCustomersGenerated, that wraps the payload in an event-args object. I follow the same shape: a public PianoTransferred event, a protected virtual OnPianoTransferred that raises it, and a small PianoTransferredEventArgs class holding Piano, PreviousCustomerOid and NewCustomerOid. I declare the event with a fully qualified System.EventHandler<T> and derive the args from System.EventArgs. The file already qualifies types such as Framework.Commons.Delegates.XPViewGenerated this way, so I need no new using directive.

I considered reusing the existing delegate namespace and defining a dedicated delegate type, but that would mean adding to another project for a single event. A generic EventHandler with a typed args class is enough and keeps everything in this file. I also considered passing only the piano's key instead of the Piano object. Subscribers often want the code or other fields, though, and the object is at hand. The remark I add to the args class says the instance belongs to the picker's unit of work. Subscribers should not keep it, because OnDestroy disposes that unit of work.

Validate now reads _piano.PartnerOid into a local before touching anything. If it equals CustomerOid, it calls Close() and returns, with no assignment, no commit and no event. Otherwise it writes the new key, commits, raises OnPianoTransferred with the saved previous key and CustomerOid, and then closes. The order matters. DocumentOwner.Close(this, true) probably ends with OnDestroy disposing _uow. Raising the event before Close lets subscribers still read the piano from a live session. If CommitChanges throws, the exception leaves Validate as it does today, before the event and before Close. Nobody is told about a transfer that was not saved, and the document stays open as before.

I am careful about the case where no piano has been received. Today Validate dereferences _piano immediately and throws a NullReferenceException. The existing comment says a piano parameter must have been received first. The new first statement reads _piano.PartnerOid, so the same exception is thrown at the same point. I deliberately do not turn this into a silent close through a null check in Validate, because that would change behaviour nobody asked to change.

For views or callers that want to enable the confirm action only when it would do something, I add a read-only IsOwnerChanged property. It is true when a piano has been received and its PartnerOid differs from CustomerOid. It checks _piano for null because a binding may read it before the parameter arrives, and a property getter should not throw. It is computed on each read like Title. CustomerOid raises no change notification, so a view that binds to it has to refresh it itself, the same way Update already refreshes Title.

The file's header comment describes Validate as writing, committing and closing. That becomes incomplete, so I reword it. It now mentions the event and says that confirming with the current owner only closes. The comment inside Validate about requiring a received piano stays true and stays as is.

A worked example. A piano with Code "P12" is owned by partner 7, so after the parameter arrives CustomerOid is 7 and IsOwnerChanged is false. The user picks partner 9. Today, Validate sets PartnerOid to 9, commits and closes, and nothing else is signalled. With the change, Validate notes 7 as the previous owner, sets 9, commits, raises PianoTransferred with PreviousCustomerOid 7 and NewCustomerOid 9 and the piano "P12", then closes.

Second example: same piano, the user confirms with 7 still selected. Today Validate writes 7 over 7, commits and closes. With the change it sees 7 equal to 7, closes, and neither commits nor raises the event. The visible outcome for the user is identical, a closed window, while subscribers correctly hear nothing.

Existing callers are unaffected. The view is still typed on CustomerPickerPianoViewModel, and the view model is still hosted directly as document content with its exact type. Nothing renamed, no constructor changed, no existing member's signature touched. An event with no subscribers costs nothing, because OnPianoTransferred uses the null-conditional invoke like OnCustomersGenerated.

Tests should pin down four things. Validate with a changed customer commits and raises PianoTransferred exactly once, with the previous and new keys and the same piano instance the view model loaded. Validate with an unchanged customer raises nothing and leaves the piano's PartnerOid as it was. The event fires before the document owner's Close is called, which can be observed with a fake IDocumentOwner that records the order. Validate before any parameter still throws. IsOwnerChanged should also be checked: false before a parameter, false right after one, and true once CustomerOid is set to another key.

@@ -3,8 +3,10 @@
  * document parameter and is reloaded into this view model's own unit of work, and its current
  * owner is copied into CustomerOid for binding. GenerateCustomers builds a partner query limited
  * to customer types and hands the resulting view to CustomersGenerated subscribers. Validate
- * writes CustomerOid onto the piano, commits and closes the document, so a piano parameter must
- * have been received first. OnDestroy disposes the unit of work.
+ * writes CustomerOid onto the piano, commits, raises PianoTransferred and closes the document,
+ * so a piano parameter must have been received first. When the selected customer is already the
+ * owner, Validate saves nothing, raises no event and only closes the document. OnDestroy disposes
+ * the unit of work.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
@@ -38,6 +40,12 @@
 
         public event Framework.Commons.Delegates.XPViewGenerated CustomersGenerated;
 
+        /// <summary>
+        /// Raised by Validate once a new owner has been committed, before the document is closed.
+        /// Not raised when the selected customer is the piano's current owner.
+        /// </summary>
+        public event System.EventHandler<PianoTransferredEventArgs> PianoTransferred;
+
         #region IDocumentContent
         object IDocumentContent.Title => this.Title;
         #endregion
@@ -59,6 +67,12 @@
         public CancelEventArgs CancelEventArgs => new CancelEventArgs();
 
         public int CustomerOid { get; set; }
+
+        /// <summary>
+        /// True when a piano has been received and CustomerOid differs from its current owner,
+        /// that is when Validate would really transfer it. Computed on each read.
+        /// </summary>
+        public bool IsOwnerChanged => _piano != null && _piano.PartnerOid != CustomerOid;
 
         public IDocumentOwner DocumentOwner { get; set; }
 
@@ -115,14 +129,30 @@
         {
             // Requires _piano to be set by OnParameterChanged; CustomerOid holds the chosen
             // partner key.
+            var previousCustomerOid = _piano.PartnerOid;
+            if (previousCustomerOid == CustomerOid)
+            {
+                // Same owner: nothing to save and nothing to notify, the document is only closed.
+                Close();
+                return;
+            }
+
             _piano.PartnerOid = CustomerOid;
             _uow.CommitChanges();
+
+            // Raised before closing, while _uow and the piano it holds are still alive.
+            OnPianoTransferred(previousCustomerOid, CustomerOid);
             Close();
         }
 
         protected void OnCustomersGenerated(XPView view)
         {
             CustomersGenerated?.Invoke(this, new Framework.Commons.CustomEventArgs.XPViewGeneratedEventArgs(view));
+        }
+
+        protected virtual void OnPianoTransferred(int previousCustomerOid, int newCustomerOid)
+        {
+            PianoTransferred?.Invoke(this, new PianoTransferredEventArgs(_piano, previousCustomerOid, newCustomerOid));
         }
 
         protected virtual void OnParameterChanged(object parameter)
@@ -144,4 +174,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a committed piano transfer: the piano and the partner keys of its owner before
+    /// and after the transfer. The piano belongs to the picker's unit of work, which is disposed
+    /// with the picker, so subscribers should not keep the instance.
+    /// </summary>
+    public class PianoTransferredEventArgs : System.EventArgs
+    {
+        public PianoTransferredEventArgs(Piano piano, int previousCustomerOid, int newCustomerOid)
+        {
+            Piano = piano;
+            PreviousCustomerOid = previousCustomerOid;
+            NewCustomerOid = newCustomerOid;
+        }
+
+        public Piano Piano { get; }
+
+        public int PreviousCustomerOid { get; }
+
+        public int NewCustomerOid { get; }
+    }
 }
